Changing the password in the device monitor gives the user almost no feedback. While the window waits for network registration nothing shows how much time is left. Afterwards a refused registration and one that outlasts the timeout look the same: the old password simply reappears. If an error interrupts the change, the password field even stays blank and the error goes only to the console.

Please show the remaining wait and then the outcome in the window title, telling success, failure, timeout and error apart. The old password should also return after an error. Shutting down the services should restore the plain title.

SetPassword already knows more than it tells. It waits for registration in a polling loop, looks at IsRegisterSuccess, and then either shows the new room and password or puts the old password back. Besides the room number on success, all that SetPassword writes to the toolbar is the password label, which is emptied at the start and, unless an exception interrupts, filled again at the end. That label has to stand for progress, success, refusal and timeout all at once, and it cannot do so.

The loop ends for two different reasons: span.TotalSeconds passes NetworkTimeout, or IsInRegisteringNetworkProcess becomes false. After a further Wait(500), only IsRegisterSuccess is consulted, so the reason for leaving the loop is lost. A server that refuses and a server that is still busy after the limit both lead to the branch that restores orgPassword. For someone at the toolbar these call for different actions, because a slow registration may be worth another try while a refusal suggests that something is set up wrongly.

The third ending is worse. An exception inside the try goes to the catch, which writes it to the console and nothing more. By then tsPassword.Text has been set to an empty string, and nothing on that path sets it back. The summary comment promises that the old password is restored if registration fails, yet an interrupted change leaves a blank field that looks as if there were no password at all.

I need a place to show the status. The toolbar labels already have fixed meanings, and borrowing the password label for messages would mix status text with a value that SetPassword itself reads back as orgPassword on the next run. A message box would stop the user after every successful change, and it cannot show a countdown. The window title is free, is always there on a Form, and needs no new control, so the title it is.

Writing to the title means remembering what it was. I take this.Text once in the Load handler and keep it in a field, and every status is built from that saved value. Building from the current title instead would append one message after another. The field starts as an empty string, so a call made before Load would not meet a null, although the password button can hardly be pressed that early.

For the outcome I use a small private enum with four values rather than passing message strings around. The branches in SetPassword then say what happened, and a single method decides how it is worded. The existing success variable loses its purpose, since it was only ever used to pick the branch. I declare the result without an initial value, because the two branches of the try and the catch each assign it. If a later path forgets to, the compiler complains.

To separate timeout from failure I read IsInRegisteringNetworkProcess after the extra Wait(500), not straight after the loop. A registration that completes during that last half second is then judged by its result instead of being called late. I read it just before IsRegisterSuccess, so if registration succeeds between the two reads, success wins. IsRegisterSuccess still decides which branch is taken, so the labels behave as they do today on those two paths.

Take a NetworkTimeout of 5 and a password label showing 1234. If registration stops without success after two seconds, the present lines put 1234 back and say nothing. With the new lines the title counts down from 5 to about 3 seconds left, then reads the saved title followed by "Password change failed", and the label returns to 1234. If registration is still running when the time is up and after the extra wait, the label again returns to 1234, but the title says the change was not confirmed within 5 s.

Now take the same label and an exception inside the try. Today the label ends up empty and the only trace is the console output. With the new lines the catch still writes to the console, then puts 1234 back and sets the result to Error, so the title reads "Password change stopped by an error". I keep the exception text out of the title, since it could be long and the console already has the whole of it.

The countdown is the timeout minus the elapsed seconds, rounded up. The loop condition guarantees that the elapsed time is no greater than the timeout at its last check, so the number cannot go negative. At 0 seconds elapsed it shows 5, at 4.2 it shows 1, and it shows 0 only when the elapsed time is exactly 5. The loop turns roughly every 100 milliseconds, so most turns produce the same text. The helper compares before it assigns, and the caption is touched only when the shown second changes.

The title must also not carry an old verdict into a new attempt. I write "Changing password" before the label is emptied, which replaces whatever the previous run left behind. The same applies when the services stop: a result about registration says little once they are down, so ShutdownService clears the status and the saved title comes back. I do not clear it in UpdateServiceStatus, because its name suggests it is called on many occasions, and a refresh soon after a password change could wipe the result before anyone reads it.

Because the wait pumps messages, the user can probably press the shutdown button while it is running. The title is then cleared and the loop may write it again, ending with whatever outcome the run reaches. I accept that, since the outcome is still true of that attempt, and suppressing it would need another flag. The outcome is written before the summary is shown and the guard released, on every path, because the catch swallows exceptions.

One point still has to be checked in DeviceManager. If IsRegisterSuccess keeps its value from an earlier registration when a new change is abandoned before it begins, the title would say that the password changed when it did not. The existing branch already trusts that property in the same way when it refills the room and password, so the message is as reliable as the labels beside it. It is also more visible than they are, which makes the check worthwhile.

A test should pin down the four endings and both text fields. With registration ending successfully, the title ends in "Password changed" and the label shows CurrentPwd. With registration ending unsuccessfully, still running past the limit, or throwing, the label returns to its earlier text and the title carries the matching message. Two runs in a row should leave only one message after the saved title, and a shutdown should leave the saved title alone. Since DeviceManager is reached through its Instance property, this is probably easiest to walk through by hand with a short NetworkTimeout.

@@ -61,6 +61,34 @@
         /// closing.
         /// </summary>
         private vtExtender _vtExtender = null;
+        /// <summary>
+        /// Window title taken at Load, before any password status is added to it.
+        /// ShowPasswordStatus always builds the title from this value.
+        /// </summary>
+        private string _baseTitle = string.Empty;
+
+        /// <summary>
+        /// The ways in which SetPassword can end.
+        /// </summary>
+        private enum PasswordChangeResult
+        {
+            /// <summary>
+            /// Network registration succeeded.
+            /// </summary>
+            Succeeded,
+            /// <summary>
+            /// Network registration ended without success.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// Network registration was still running after the timeout.
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// An exception broke off the change.
+            /// </summary>
+            Error
+        }
                 
         /// <summary>
         /// Re-entrancy guard for SetPassword. That method calls Application.DoEvents, so a second
@@ -352,6 +380,9 @@
             if (_requiredDisconnectPasswordManager)
                 PasswordManager.Instance.Disconnect();
 
+            // The last password result is of no use once the services are stopped.
+            this.ShowPasswordStatus(string.Empty);
+
             this.UpdateServiceStatus();            
         }
 
@@ -367,7 +398,8 @@
         /// <summary>
         /// Changes the password through DeviceManager using the server name currently in the text
         /// box. It then waits for network registration and shows the new room and password, or
-        /// restores the old password if registration failed.
+        /// restores the old password if registration failed, timed out or was broken off by an
+        /// error. The window title shows the time left and then the outcome.
         /// </summary>
         private void SetPassword()
         {
@@ -377,7 +409,10 @@
 
             DeviceManager.Instance.HideSummaryStatus();
 
-            bool success = false;
+            // Replaces the outcome of an earlier change.
+            this.ShowPasswordStatus("Changing password");
+
+            PasswordChangeResult result;
             // Kept so the label can be restored when registration does not succeed.
             string orgPassword = this.tsPassword.Text;
             this.tsPassword.Text = string.Empty;                        
@@ -405,6 +440,10 @@
                 // wait.
                 while (span.TotalSeconds <= DeviceManager.Instance.NetworkTimeout && DeviceManager.Instance.IsInRegisteringNetworkProcess)
                 {
+                    // Rounded up, so the last second is shown as 1 and not as 0.
+                    double left = Math.Ceiling(DeviceManager.Instance.NetworkTimeout - span.TotalSeconds);
+                    this.ShowPasswordStatus(string.Format("Waiting for network registration, {0} s left", left));
+
                     DeviceManager.Instance.Wait(100);
                     Application.DoEvents();
                     span = DateTime.Now - sent;
@@ -413,13 +452,19 @@
                 // Extra wait after the loop before IsRegisterSuccess is read.
                 DeviceManager.Instance.Wait(500);
 
-                success = DeviceManager.Instance.IsRegisterSuccess;
-                if (!success)
+                // Read before IsRegisterSuccess, so a registration that succeeds between the two
+                // reads still counts as a success.
+                bool stillRegistering = DeviceManager.Instance.IsInRegisteringNetworkProcess;
+                if (!DeviceManager.Instance.IsRegisterSuccess)
                 {
+                    result = stillRegistering
+                        ? PasswordChangeResult.TimedOut
+                        : PasswordChangeResult.Failed;
                     tsPassword.Text = orgPassword;
                 }
                 else
                 {
+                    result = PasswordChangeResult.Succeeded;
                     tsRoomNumber.Text = DataShareProvider.Instance.CurrentRoom;
                     tsPassword.Text = DataShareProvider.Instance.CurrentPwd;
                 }
@@ -427,12 +472,49 @@
             catch (Exception err)
             {
                 System.Console.WriteLine(err.ToString());
+                result = PasswordChangeResult.Error;
+                this.tsPassword.Text = orgPassword;
             }
 
             // Reached on both success and failure because the catch above swallows exceptions. The
-            // summary is shown again and the guard is released.
+            // outcome goes to the title, the summary is shown again and the guard is released.
+            this.ShowPasswordStatus(this.DescribePasswordResult(result));
             DeviceManager.Instance.ShowSummaryStatus(this.FindForm());
             this._OnSetPassword = false;
+        }
+
+        /// <summary>
+        /// Gives the title text for each way in which SetPassword can end.
+        /// </summary>
+        private string DescribePasswordResult(PasswordChangeResult result)
+        {
+            switch (result)
+            {
+                case PasswordChangeResult.Succeeded:
+                    return "Password changed";
+                case PasswordChangeResult.Failed:
+                    return "Password change failed";
+                case PasswordChangeResult.TimedOut:
+                    return string.Format("Password change not confirmed within {0} s",
+                        DeviceManager.Instance.NetworkTimeout);
+                default:
+                    return "Password change stopped by an error";
+            }
+        }
+
+        /// <summary>
+        /// Shows the status after the normal window title. An empty status brings back the normal
+        /// title alone.
+        /// </summary>
+        private void ShowPasswordStatus(string status)
+        {
+            string title = this._baseTitle;
+            if (status.Length > 0)
+                title = title + " - " + status;
+
+            // The polling loop calls this many times a second, mostly with the same text.
+            if (this.Text != title)
+                this.Text = title;
         }
         #endregion
                         
@@ -451,6 +533,8 @@
             this.InitializeExtender();            
             this.InitializeToolTips();            
             this.Carbon();
+            // Keep the plain title, password status is added to it later
+            this._baseTitle = this.Text;
             // Backup the local room server setting
             this._isUsedLocalRoomServer = LocalRoomServer.Instance.IsUsedLocalRoomServer;                     
         }
